When a query, insert, update or delete on UC_SB_JRQYCWBB_BXL_SYZQYBDB records fails in the data access layer, the exception that reaches the caller has lost its record of where it went wrong: its stack trace begins in the business class. Callers should get the same exception with the data-layer frames intact, for all six operations, so that failures can be traced. Results, exception types and messages must stay as they are.

Each of the six methods makes a single call on dal inside a try block, catches Exception as ex and then runs throw ex. That statement raises the same object again, but the runtime treats it as a fresh throw and restarts the stack trace at that point. The frames recorded below the business method, which say which DAL routine and which call inside it failed, are discarded. The type and message survive, so the loss is easy to miss until someone has to diagnose a failure.

It matters here because the methods add nothing else to the exception. UC_JRQYSaveReportBLL calls the insert, delete and update methods, and several loading routines call ScreenUC_SB_JRQYCWBB_BXL_SYZQYBDB. If a column or a parameter is at fault in one of those operations, the trace they receive goes no deeper than the business method, and that is the one place where nothing interesting happened.

A bare throw inside the catch block is the right remedy. It passes on the exception being handled without resetting the trace, and since ex is then unused, the clause becomes catch (Exception), which also avoids an unused variable warning. Wrapping the failure in a new exception with an inner one would keep the trace too, but it would change the type and message callers get, and any handler for a specific database exception would probably stop matching. Dropping the try blocks altogether would have practically the same effect as a bare throw, yet it reshapes every method for no further gain, so I keep the existing structure.

Take DeleteUC_SB_JRQYCWBB_BXL_SYZQYBDB called with the key "A1" while the DAL call throws an InvalidOperationException. Today the caller catches that object with a StackTrace whose deepest frame is the business method. With the bare throw it catches the same object, with the same message, and the DAL frames sit beneath the business method's frame. On the success path nothing moves: if dal returns 1 for the delete, the caller gets 1 both before and after, and the three query methods still hand back whatever dal returns. One limit remains: on some runtime versions the line number shown for the business method itself may be that of the rethrow, but the deeper frames are kept, and they are what the diagnosis needs.

All six methods have to change together, otherwise the usefulness of a trace would depend on which operation happened to fail. The header comment says only that caught exceptions are rethrown, so I extend it to say why the throw is bare, because throw ex is an easy habit to slip back into. A test should make the DAL call fail and check that the caught exception keeps its type and that its StackTrace mentions the DAL class, for at least one query and one write. How best to force such a failure still has to be checked.

@@ -4,7 +4,8 @@
  * base constructor, which opens the shared static connection object the first time any such
  * instance is made. The inherited transaction methods are left for callers to use, since no method
  * here calls them. Each method returns the DAL result unchanged and only rethrows caught
- * exceptions.
+ * exceptions. The rethrow is a bare "throw;" because "throw ex;" would restart the stack trace
+ * here and hide the DAL frames that show where the failure happened.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
                 // A single DAL call; no caching or not-found handling is added here.
                 return dal.QueryUC_SB_JRQYCWBB_BXL_SYZQYBDBByGUID(queryGUID);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -49,9 +50,9 @@
                 // result depends on the DAL.
                 return dal.QueryUC_SB_JRQYCWBB_BXL_SYZQYBDBAll();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 	
@@ -64,9 +65,9 @@
             {
                 return dal.ScreenUC_SB_JRQYCWBB_BXL_SYZQYBDB(entity);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -81,9 +82,9 @@
                 // being checked.
                 return dal.InsertUC_SB_JRQYCWBB_BXL_SYZQYBDB(entity);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -96,9 +97,9 @@
             {
                 return dal.UpdateUC_SB_JRQYCWBB_BXL_SYZQYBDB(entity);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -114,9 +115,9 @@
                 // Rethrowing hands any DAL failure during deletion straight back to the caller.
                 return dal.DeleteUC_SB_JRQYCWBB_BXL_SYZQYBDB(deleteGUID);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
     }
